The machine and construction material pool fails in ways that are hard to trace. Asking for a machine tag or material type that has no prefab ends in a generic engine error that never names the request. Returning the same instance twice is accepted silently, so two later users can end up sharing one machine or material. Returning a missing material breaks with a bare null error.

Failed requests should say what was asked for, and for machines which tags exist. Repeated returns and missing materials should be reported as errors without damaging the pool or interrupting the caller. Valid use must behave as it does now.

The weak spot in GetMachine is the creation path. When no free machine matches, the result of FirstOrDefault goes straight into Instantiate. FirstOrDefault gives null when no prefab carries the tag, so a typo or a prefab left out of GameManager.Machines only surfaces inside Unity. Instantiate most likely rejects null with an ArgumentException saying that the object to instantiate is null. That is true but useless, because it mentions neither the tag nor the pool.

GetConstructionMaterial has the same shape: whatever GameManager.GetConstructionMaterial returns for the type is instantiated unchecked. Whether that lookup returns null or throws for an unknown type still has to be checked. If it throws, its own error passes through as it does today. If it returns null, or a prefab reference that was never assigned, the pool is the last place that still knows which type was wanted, so the message belongs here.

For both getters I keep failing with an exception instead of returning null. Callers such as the delivery and repair calls cast the result with as Vehicle and presumably use it at once, so a null would only move the failure further from its cause. ArgumentException is the natural type, and since Instantiate probably throws the same one, any code that catches it today should keep working.

Take GetMachine("SmallTruck") with no such prefab, where the known machines are tagged smallcar and pickup. Under the present lines name becomes "smalltruck", the lookup yields null and Instantiate complains about a null object. With the new lines the exception reads: No usable machine prefab has the tag 'SmallTruck'. Known tags: smallcar, pickup. I keep the caller's spelling in requestedName, because name is overwritten with its lower-case form and the original text is what someone would search for. Listing the tags makes a typo obvious, and the list is only built when the request has already failed.

A null name is a separate case. Today name.ToLower() throws a NullReferenceException before any lookup starts. DeliveringAnimalsToBuildingCall passes a TransportMachineTag taken from an animal prefab, so an unset value there is a plausible configuration mistake. An ArgumentNullException with a sentence about the missing tag explains it better. I leave an empty string alone: it goes through the normal lookup and, if nothing matches, gets the same message as any other unknown tag.

The return side hides a worse problem. ReturnMachine adds the machine to _machinesFree unconditionally. If a smallcar is returned twice, the list holds two references to one object, and since each Get takes one matching entry out, two later requests for "smallcar" can both receive that vehicle. Two jobs would then steer one car, far away from the mistaken second return. With the new lines the second return finds the machine through Contains, logs an error carrying its MachineTag, and leaves a single entry. The next request gets that car, and the one after it has to find another or create one.

I log here instead of throwing. A repeated return is a bug in the caller, but the pool can absorb it completely, and an exception in the middle of a job's cleanup could leave the rest of that cleanup undone. I also skip only the Add, not the whole method. Hiding the machine, resetting ExternalMachine and clearing StoredResources still run on the second call, which matters if the old owner put something into the machine between the two returns. Passing m as the context object lets the editor point at the offending machine.

ReturnConstructionMaterial gets the same duplicate check, again with rotation, scale, parent and active state still reset. It also dereferences m immediately, so a null or destroyed material throws before anything is stored. If a caller is returning several pieces in a loop, the remaining ones would be lost to the pool. Logging and returning lets that loop continue while the mistake stays visible in the console. Unity's == on m covers destroyed objects as well as plain null.

There are limits. The check only sees instances that are free at that moment. A stale owner returning a machine that has since been handed to someone else is not detected, and catching that would need ownership tracking, which no caller supplies. Contains walks the list on each return. I accept that cost over a parallel set, which would have to be kept in step with the list in every method. The header comment should state the new failure behaviour, since it describes what each group of methods does.

A test should pin the exception type and the requested tag in the message for an unknown machine, and the type name for a material without a prefab. It should return one machine twice, request that tag twice and require two distinct instances, then do the same for a material. It should also return a null material and check that an error is logged, nothing is thrown and a following valid return still works.

@@ -2,6 +2,9 @@
  * Keeps deactivated machines and construction materials for reuse instead of destroying them. Each
  * Get method takes a matching free instance out of its list, or instantiates a prefab when none is
  * free, then activates it. Each Return method resets and deactivates an instance and adds it back.
+ * A Get method throws an ArgumentException that names the request when there is no prefab for it.
+ * Returning an instance that is already free logs an error and adds no second entry; a missing
+ * construction material is logged and ignored.
  * Two public queues hold UI list items for other code to pool.
  */
 using Assets.Scripts.Machines;
@@ -31,6 +34,12 @@
     {
 
         Machine machine = null;
+        if (name == null)
+        {
+            throw new ArgumentNullException("name", "A machine was requested from the pool without a machine tag.");
+        }
+        // The caller's spelling is kept for the error message below.
+        string requestedName = name;
         // Tags are compared in lower case, so lookups ignore case.
         name = name.ToLower();
         for (int i = 0; i < _machinesFree.Count; i++)
@@ -46,7 +55,16 @@
         if (machine == null)
         {
             // New machines are parented under UserObjectsRoot, not under the pool.
-            machine = Instantiate(GameManager.Machines.FirstOrDefault((Machine item) => item.MachineTag.ToLower() == name));
+            Machine prefab = GameManager.Machines.FirstOrDefault((Machine item) => item.MachineTag.ToLower() == name);
+            if (prefab == null)
+            {
+                // Instantiate would fail as well, but without telling which tag was requested.
+                string knownTags = string.Join(", ", GameManager.Machines.Select((Machine item) => item.MachineTag).ToArray());
+                throw new ArgumentException(
+                    "No usable machine prefab has the tag '" + requestedName + "'. Known tags: " + knownTags + ".",
+                    "name");
+            }
+            machine = Instantiate(prefab);
             machine.transform.SetParent(GameManager.UserObjectsRoot.transform);
         }
         machine.gameObject.SetActive(true);
@@ -74,7 +92,15 @@
             m.TooltipAbove.RemoveAll();
         }
         m.gameObject.SetActive(false);
-        this._machinesFree.Add(m);
+        if (this._machinesFree.Contains(m))
+        {
+            // A second entry would let two later requests receive the same machine.
+            Debug.LogError("Machine '" + m.MachineTag + "' was returned to the pool while it was already free.", m);
+        }
+        else
+        {
+            this._machinesFree.Add(m);
+        }
         m.ExternalMachine = false;
         m.StoredResources.Clear(0f);
     }
@@ -95,7 +121,15 @@
 
         if (material == null)
         {
-            material = Instantiate(GameManager.GetConstructionMaterial(type));
+            ConstructionMaterial prefab = GameManager.GetConstructionMaterial(type);
+            if (prefab == null)
+            {
+                // Instantiate would fail as well, but without telling which type was requested.
+                throw new ArgumentException(
+                    "No usable construction material prefab exists for the type '" + type + "'.",
+                    "type");
+            }
+            material = Instantiate(prefab);
             material.transform.SetParent(transform, false);
         }
 
@@ -113,12 +147,26 @@
 
     public void ReturnConstructionMaterial(ConstructionMaterial m)
     {
+        if (m == null)
+        {
+            // Logged instead of thrown, so a caller returning several materials can go on.
+            Debug.LogError("A missing or destroyed construction material was returned to the pool and is ignored.");
+            return;
+        }
         // Rotation and scale are reset and the object is reparented to the pool; its position is
         // left as it was.
         m.gameObject.transform.localRotation = Quaternion.identity;
         m.gameObject.transform.localScale = Vector3.one;
         m.transform.SetParent(transform, false);
         m.gameObject.SetActive(false);
-        _materialsFree.Add(m);
+        if (_materialsFree.Contains(m))
+        {
+            // A second entry would let two later requests receive the same material.
+            Debug.LogError("Construction material '" + m.Material + "' was returned to the pool while it was already free.", m);
+        }
+        else
+        {
+            _materialsFree.Add(m);
+        }
     }
 }
